While the update zip is downloading, the window says only "Downloading update..." and gives no sign of how far along it is. Cancelling at that point does nothing until the whole file has arrived, which on a slow connection can take many minutes. Show the download percentage in the status text and on the progress bar whenever the server announces the file size, and keep today's display when it does not. A confirmed cancellation should end the download early, and a cancelled update should leave the progress bar at rest. The 15-minute limit on the download must stay.

The download is a single call to `GetByteArrayAsync(downloadUrl)`. It returns only when every byte is in memory, so between setting the status text and getting the array there is no point at which the code knows how much has arrived. The call also gets no token, so a cancellation requested during that time is simply not seen. Both gaps have one cause: the transfer is opaque to the code that awaits it.

Passing a token alone would not be enough. It would solve the cancellation half, but there would still be nothing to report. Reading the response body in chunks solves both at once: each chunk gives a running byte count, and each read can take the token. I keep collecting the bytes into memory and returning a `byte[]`, because the code after the download works from `fileBytes`, and writing straight to disk would mean rethinking the space check and the cleanup of half-written files for no gain here. The reading goes into its own method, so the download step in `RunUpdateAsync` stays one line inside its existing `try`.

Going chunk by chunk requires asking `GetAsync` for `ResponseHeadersRead`, and that has a side effect. `HttpClient.Timeout` then covers only the time until the headers arrive, not the body. Leaving the 15 minutes there would silently drop the limit for the part that takes the time. So I set the client timeout to infinite and put the 15 minutes on a token source linked to the caller's token, which is handed to both the request and every read. Running out of time still surfaces as an `OperationCanceledException`, the same family the client throws on timeout today, so it still ends in "Update canceled."

The error handling has to widen as well. `GetByteArrayAsync` reports a connection that breaks halfway as an `HttpRequestException`, but a direct read from the stream throws an `IOException`. With the present `catch`, that failure would lose the message that names the URL to check. A filter accepting both types keeps the message. `EnsureSuccessStatusCode` covers a 404 or 500, which also arrives as an `HttpRequestException`. Cancellation matches neither type and passes through to the handler that sets the cancelled status.

Take a zip of 52,428,800 bytes with its length announced. Today the text stays at "Downloading update..." from the first byte to the last. With the new code, once 22,020,096 bytes are in, the text reads "Downloading update... 42%" and the bar stands at 42. If the user confirms a cancellation at that moment, today the remaining 30 million or so bytes still come down first; afterwards the next read sees the cancelled token and throws. If the server sends no length, `total` is null, the percentage branch never runs, and text and bar look as they do now.

The bar needs care on the way out. Extraction and installation have no percentage, and a bar left at 100 would suggest the update is finished, or look wrong beside an error. So a `finally` puts `Value` back to 0 and restores whatever indeterminate state the bar had on entry. That in turn means a cancelled download would probably go back to an animated bar next to "Update canceled.", so the cancellation handler now turns the animation off too. This applies to a cancellation at any stage, which is the right outcome for all of them.

The controls are touched directly, without the dispatcher. The handler that starts the update runs on the UI thread and sets its controls the same way, and none of the new awaits opts out of resuming there. Text and bar change only when the whole percentage changes, so a fast connection does not flood the window with updates.

A test against a local server should pin down four things: the returned bytes equal the served file with and without an announced length, a cancellation midway throws `OperationCanceledException` before the body is complete, a connection dropped midway yields the wrapped message with the URL, and the bar is back at 0 after each. One thing still to check by hand is a connection that stalls completely, since how promptly a pending read reacts to its token probably depends on the runtime in use.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Created only once the arguments pass validation; cancelled from the button or the window
-        /// close, and observed by RunUpdateAsync during the wait loop and between file moves.
+        /// close, and observed by RunUpdateAsync during the wait loop, during the download and
+        /// between file moves.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -97,6 +98,7 @@
                 // application if it exists.
                 _updateCompleted = true; // considéré comme terminé pour ne pas empêcher la fermeture
                 StatusText.Text = "Update canceled.";
+                ProgressBar.IsIndeterminate = false;
                 ActionButton.Content = "Close";
             }
             catch (Exception ex)
@@ -168,15 +170,10 @@
             byte[] fileBytes;
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromMinutes(15);
-                    // No token is passed, so cancellation is not observed during the download; the
-                    // whole file is held in memory.
-                    fileBytes = await client.GetByteArrayAsync(downloadUrl);
-                }
-            }
-            catch (HttpRequestException ex)
+                fileBytes = await DownloadWithProgressAsync(downloadUrl, token);
+            }
+            // A connection lost while the body is being read surfaces as an IOException.
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
             {
                 throw new Exception($"Erreur de téléchargement : {ex.Message}\nVérifiez l'URL : {downloadUrl}", ex);
             }
@@ -289,6 +286,55 @@
 
             // 7. Mise à jour du fichier de version (local)
             UpdateVersionFile(_exeFolder, displayVersion);
+        }
+
+        /// <summary>
+        /// Downloads the whole file into memory, showing a percentage when the server announces
+        /// the size; the progress bar is reset however the download ends.
+        /// </summary>
+        private async Task<byte[]> DownloadWithProgressAsync(string url, CancellationToken token)
+        {
+            bool wasIndeterminate = ProgressBar.IsIndeterminate;
+            try
+            {
+                using (var client = new HttpClient())
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // client.Timeout would only cover the headers here, so the linked token
+                    // carries the limit for the whole download.
+                    client.Timeout = Timeout.InfiniteTimeSpan;
+                    limit.CancelAfter(TimeSpan.FromMinutes(15));
+
+                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token))
+                    using (var content = new MemoryStream())
+                    {
+                        response.EnsureSuccessStatusCode();
+                        long? total = response.Content.Headers.ContentLength;
+                        var source = await response.Content.ReadAsStreamAsync();
+                        byte[] chunk = new byte[81920];
+                        int read, lastPercent = -1;
+
+                        while ((read = await source.ReadAsync(chunk, 0, chunk.Length, limit.Token)) > 0)
+                        {
+                            content.Write(chunk, 0, read);
+                            int percent = total > 0 ? (int)(content.Length * 100 / total.Value) : -1;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ProgressBar.IsIndeterminate = false;
+                                ProgressBar.Value = percent;
+                                StatusText.Text = $"Downloading update... {percent}%";
+                            }
+                        }
+                        return content.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                ProgressBar.Value = 0;
+                ProgressBar.IsIndeterminate = wasIndeterminate;
+            }
         }
 
         /// <summary>
